Subset fonts always carry the hinting instructions of every glyph they keep, both in simple outlines and in composite ones. Many consumers of an embedded subset render with anti-aliasing and ignore these bytes, yet they add to the output size with no way to leave them out. Callers should be able to ask, before subsetting, for a glyf table without glyph instructions. The result must remain a valid table with the same points, components and glyph numbering. Unless a caller asks for it, the output must stay byte for byte as it is today.

The subsetting loop handles two kinds of outline, and both keep their hinting programs. A simple outline, where numberOfContours is zero or more, is read with ReadBytes(originalLength) and written back as one block, so its instructions travel along unseen. A composite outline is walked component by component, and after the last component the code reads a length and that many instruction bytes, then writes the length back out. Nothing in either branch lets a caller decide otherwise.

That is a reasonable default, because hinted rasterizers use these programs. For a subset that is embedded in a document and drawn with anti-aliasing, they are often dead weight, and in heavily hinted fonts they can take a large share of the glyph data. The class is the right place for the choice, because it is the code that knows where the instruction bytes sit inside each outline.

I want the choice to be a settable property on GlyphDataFiler, DropInstructions, with a backing field that starts as false. The constructor already takes two booleans, and a third one would be easy to pass in the wrong position, besides breaking every existing construction. An extra parameter on SubsetGlyphData would likewise touch its signature for something most callers probably never set. A property leaves every present call compiling and producing the same bytes.

For simple outlines the layout is fixed up to the instructions. There is a ten-byte header holding the contour count and four bounds, then two bytes per contour end point, then a two-byte instruction count, then the instructions, and after them the flags and coordinates. So the count sits at 10 + contourCount * 2, and the outline data resumes at that position plus two plus the count. Removing the program means copying what comes before the count, leaving a zero count, and copying what comes after the program.

I prefer to do this on the byte array that the branch has already read. The alternative is to parse the glyph field by field from mReader and write each field again, which would mean decoding flags and coordinates only to reproduce them. Cutting a known span out of the block keeps the flags and deltas untouched, which is exactly the guarantee I want for the points. It also keeps the existing WriteBytes call, because only the contents of bytes change.

Take a simple glyph of 100 bytes with 2 contours and 30 bytes of instructions. Today all 100 bytes are written. With DropInstructions set, the count is at position 14, the instructions start at 16 and the outline data resumes at 46. The result is 70 bytes: the first 14 bytes unchanged, two zero bytes for the count, and the last 54 bytes unchanged. With the property left false, the new helper is not called and the same 100 bytes go out.

Some simple glyphs must pass through untouched even when the property is set. A glyph with zero contours may consist of nothing but its header, so there may be no instruction count to read, and I return the array as it is. The same applies when the array is too short to hold the count, or when the count claims more bytes than the array has. Cutting damaged data at a guessed position could make it worse, whereas copying it through gives the same output as today. A count of zero also returns the array unchanged, since there is nothing to remove.

Composite outlines need two coordinated changes. The flags word of a component can carry WE_HAVE_INSTRUCTIONS, which tells a reader that a length and a program follow the last component. If I drop the program but leave the flag, a reader takes whatever bytes come next as an instruction length. If I clear the flag but still write the program, nothing is saved. So the flag has to be cleared in the written word, and the tail has to be left out as well.

I clear the flag on every component and not only on the last one. Fonts may set it on any record, and a reader could check it on whichever record it likes. The value read from the source stays in flags, because the component length and the MORE_COMPONENTS test work from it. Only the word handed to WriteUInt16 comes from a separate newFlags, so parsing the old glyph does not depend on the option at all.

For the tail, I leave the component loop as soon as the last component has been written, before the instruction length is read. The reader then stops partway through the old glyph. That is harmless as long as the stream is positioned afresh for each glyph, which is probably the case, since components already make the loop emit glyphs out of source order; it still has to be checked. Stopping there also skips any filler bytes after the program, which make no sense once the program itself is gone.

Consider a composite with two components, byte-sized arguments, no scaling and 40 bytes of instructions. The header takes 10 bytes and each component record takes 6, which gives 22 bytes. Today the length word and the program follow, so at least 64 bytes are written. With the option on, exactly 22 bytes are written, and the second component's flags no longer include WE_HAVE_INSTRUCTIONS. The component indexes, arguments and MORE_COMPONENTS bits are the same in both cases.

Shorter glyphs shift every glyph that follows them in the new table. The new offsets presumably come from the position of glyfWriter, in which case they follow without further work, and a test should confirm that. Font-wide programs and the limits in other tables lie outside this class's output; leaving them in place is valid, because a glyph without instructions simply never uses them. A caller who wants to trim those tables too can do so separately.

Three comments stop being true once the option exists: the overview at the top that says simple outlines are copied verbatim, the one that says they are copied byte for byte, and the one that says only the glyph index of a component is rewritten. I adjust each of them to name the exception. The property's summary should say that it has to be set before SubsetGlyphData runs, because setting it afterwards does nothing to a table that is already built.

Tests should first pin that output with the property left alone is identical to what is produced now. With it set, they should cover a simple glyph with instructions, one whose count is already zero, one with no contours, and one whose count runs past its end. A composite case should check that the flag is cleared, that the data ends after the last component, and that a component glyph pulled in along the way loses its own instructions too. Reading the points back from both subsets and comparing them would show that the outlines are unharmed.

@@ -2,7 +2,8 @@
  * Reads TrueType glyph outlines from a big-endian font stream and either extracts point data for
  * chosen glyphs or writes a subset font's glyf, loca and hmtx tables. Both paths first load the
  * old loca offsets, which later steps index by old glyph number. Subsetting walks glyphs in
- * new-index order and copies simple outlines verbatim. It rewrites component indexes inside
+ * new-index order and copies simple outlines verbatim, unless DropInstructions asks for outlines
+ * without their hinting instructions. It rewrites component indexes inside
  * composite outlines and appends any component glyph not yet mapped, so the same loop emits it
  * later. The caller reads NewGlyf, NewLoca, NewHmtx and NumberOfHMetrics after SubsetGlyphData
  * returns.
@@ -21,6 +22,21 @@
         private bool mUseOriginIndex;
         private bool mIsLocaShort;
         private HorizontalMetrics mHorizontalMetrics;
+
+        private bool mDropInstructions = false;
+
+        /// <summary>
+        /// When true, SubsetGlyphData leaves the hinting instructions of simple and composite
+        /// outlines out of NewGlyf, which makes the subset smaller. Points, components and glyph
+        /// indexes are the same either way; only rasterizers that run the instructions can draw
+        /// the glyphs differently. Set it before calling SubsetGlyphData. The default is false,
+        /// which keeps the instructions.
+        /// </summary>
+        internal bool DropInstructions
+        {
+            get { return mDropInstructions; }
+            set { mDropInstructions = value; }
+        }
 
         /// <summary>
         /// Maps each new glyph index to the old one it came from; rebuilt by WriteNewGlyphData and
@@ -354,6 +370,34 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// Returns the bytes of a simple outline with its instructions cut out and its instruction
+        /// count set to zero. With 2 contours and 30 instruction bytes, the count is at 14, the
+        /// instructions start at 16 and the flags, which started at 46, move to 16. The same array
+        /// is returned when there is nothing to remove or the count does not fit the data.
+        /// </summary>
+        private static byte[] RemoveSimpleInstructions(byte[] glyph, int contourCount)
+        {
+            // The header takes 10 bytes (contour count and four bounds) and each contour end point
+            // takes 2; the instruction count follows them.
+            int countPosition = 10 + contourCount * 2;
+            int instructionsStart = countPosition + 2;
+            // A glyph without contours may end right after its header.
+            if (contourCount == 0 || instructionsStart > glyph.Length)
+                return glyph;
+
+            int instructionCount = (glyph[countPosition] << 8) | glyph[countPosition + 1];
+            int outlineStart = instructionsStart + instructionCount;
+            if (instructionCount == 0 || outlineStart > glyph.Length)
+                return glyph;
+
+            // The two count bytes are not copied, so they stay zero in the new array.
+            byte[] result = new byte[glyph.Length - instructionCount];
+            Array.Copy(glyph, 0, result, 0, countPosition);
+            Array.Copy(glyph, outlineStart, result, instructionsStart, glyph.Length - outlineStart);
+            return result;
+        }
+
         private void WriteNewGlyphData(TableDirEntry oldGlyf, SortedIntegerList oldToNewGlyphIndexes)
         {
             // When several old indexes share a new index, the first one in key order is kept.
@@ -423,11 +467,14 @@
                 if (bytesLeft > 0)
                 {
                     short numberOfContours = mReader.ReadInt16();
-                    // Simple outlines hold no glyph references, so they are copied byte for byte.
+                    // Simple outlines hold no glyph references, so they are copied byte for byte,
+                    // except for the instructions when those are to be dropped.
                     if (numberOfContours >= 0)
                     {
                         mReader.BaseStream.Position -= 2;
                         byte[] bytes = mReader.ReadBytes(originalLength);
+                        if (mDropInstructions)
+                            bytes = RemoveSimpleInstructions(bytes, numberOfContours);
                         glyfWriter.WriteBytes(bytes, 0, bytes.Length);
                         n ++;
                         continue;
@@ -441,7 +488,13 @@
                     while (true)
                     {
                         GlyphFlags flags = (GlyphFlags)mReader.ReadUInt16();
-                        glyfWriter.WriteUInt16((ushort)flags);
+                        // The flag announces instructions after the last component, so it must not
+                        // be written when they are dropped. The old flags are kept for parsing the
+                        // rest of the source record.
+                        GlyphFlags newFlags = flags;
+                        if (mDropInstructions)
+                            newFlags &= ~GlyphFlags.WE_HAVE_INSTRUCTIONS;
+                        glyfWriter.WriteUInt16((ushort)newFlags);
                         bytesLeft -= 2;
                         int oldIndex2 = mReader.ReadUInt16();
                         int newIndex2;
@@ -462,7 +515,8 @@
                             newToOldGlyphIndexes.Add(newIndex2, oldIndex2);
                         }
                         // Argument and transform bytes, sized from the flags, are copied
-                        // unchanged; only the glyph index is rewritten.
+                        // unchanged; only the glyph index is rewritten, and the instruction flag
+                        // above when instructions are dropped.
                         byte[] componentBytes = mReader.ReadBytes(GetChildGlyphLength(flags));
                         glyfWriter.WriteUInt16((ushort)newIndex2);
                         bytesLeft -= 2;
@@ -471,6 +525,11 @@
 
                         if ((flags & GlyphFlags.MORE_COMPONENTS) == 0)
                         {
+                            // Without instructions the new outline ends with its last component;
+                            // the instructions and any bytes after them stay unread in the source.
+                            if (mDropInstructions)
+                                break;
+
                             if ((flags & GlyphFlags.WE_HAVE_INSTRUCTIONS) != 0)
                             {
                                 int length = mReader.ReadUInt16();
